Nothing stops blocks.txt from listing the same block ID on two lines. Both entries then end up in the inserted table, and it is unclear which code the block runs. The tool should refuse such a list and name both lines, as it already does for malformed lines.

ReadBlockList checks each non-blank line of blocks.txt on its own. It wants two parts, an ID of at most four hex digits that `int.TryParse` with `AllowHexSpecifier` accepts, and a file name. It never compares a line with the lines before it. Because the ID is stored as a number, "25" and "0025" both become 0x25, so a repeat can also hide behind a different spelling. InsertBlocks probably writes every entry it gets into the table, one ID and one address per block, so two entries for one ID both go into the ROM.

The right place to catch this is the same loop that already rejects bad lines. It has the line number, and its way of failing is already in place: an error box that names the line, then `return null`. InsertBlocks already stops when it gets null. I will keep a dictionary from each parsed ID to the 1-based number of the line where it first appeared. When `TryGetValue` finds the ID there, I show an error box that names the current line, the ID in hex and the earlier line, and return null. Silently keeping the first or the last entry is worse, because the user would not know which BIN file the game ends up running.

Example: "25 a.bin" on line 1 and "025 b.bin" on line 2. Today both are listed and inserted, with a block count of 2. With the check, the box says "Line 2 of blocks.txt repeats block ID 25 from line 1." and no blocks are returned. A list with distinct IDs gives exactly the same result as before. The doc comment still holds, since the repeat is the first bad line. Its summary needs one clause saying that each ID may appear only once.

As with the existing format error, any list items added before the failing line stay in the ListView. I keep that behaviour for consistency. The constructor also reads the list, so a test that builds the form would probably now see an error box if its blocks.txt had a repeat. A test should pin down that a file with two lines "1 a.bin" and "01 b.bin" makes ReadBlockList return null, while distinct IDs still give both blocks in order.

@@ -122,12 +122,13 @@
 
 		/// <summary>
 		/// Reads blocks.txt in the program folder: a block ID in hex, white space and a BIN file
-		/// name on each line; blank lines are skipped.
+		/// name on each line; blank lines are skipped and each block ID may appear only once.
 		/// </summary>
 		/// <returns>The blocks, or null after an error box naming the first bad line.</returns>
 		private List<BlockInfo> ReadBlockList()
 		{
 			List<BlockInfo> blocks = new List<BlockInfo>();
+			Dictionary<int, int> idlines = new Dictionary<int, int>();
 			string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "blocks.txt"));
 			blocklist.Items.Clear();
 			
@@ -146,6 +147,14 @@
 					MessageBox.Show("Line " + (i + 1) + " of blocks.txt isn't a block ID in hex followed by a BIN file name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return null;
 				}
+				
+				int firstline;
+				if(idlines.TryGetValue(id, out firstline))
+				{
+					MessageBox.Show("Line " + (i + 1) + " of blocks.txt repeats block ID " + id.ToString("X") + " from line " + firstline + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return null;
+				}
+				idlines.Add(id, i + 1);
 				
 				BlockInfo block = new BlockInfo(id, parts[1].Trim());
 				blocks.Add(block);
